When the covariates settings open, the alpha matrix area shows both its prior alpha and covariates sections open, whatever matrix type the loaded settings use. The sections only match the type once the user changes it. The form should start with just the section that belongs to the loaded type open, so users aren't shown inputs that don't apply to their analysis.

The rule for which alpha section belongs to which matrix type already exists, but it sits inside viewAlphaMatrix_AlphaMatrixTypeChanged and so runs only when that event fires. Initialize hands the alpha view its data and then attaches the handler, deliberately late, so a type change raised while the view loads never reaches it. The comment there states the consequence outright: both sections keep their designer states, open, until the user changes the type. The form therefore knows the right layout but does not apply it to the settings it has just loaded.

Take loaded settings whose type is Covariates. Under the present lines the form appears with both sections open, and the prior alpha section closes only after the user changes the type. With the new lines, Initialize applies the rule itself, so the form appears with only the covariates section open. With Default, both sections start out closed instead of both open. A type the rule does not cover still leaves the sections as they are, which at load means both open, as today.

The tempting shortcut is to attach the handler before the alpha view's Initialize and let the event do the work. That depends on the view raising a type change while it loads, which it may not do when the stored type equals its starting one, and it gives up the protection the current order provides. Calling the handler directly with a dummy sender would work, but the method would then serve two purposes under an event's name. I prefer to move the rule into a small private method, ApplyAlphaMatrixType, and have both Initialize and the handler call it. There is then one mapping from type to sections, and the load and a later change cannot drift apart.

Order matters in Initialize. The call goes after the alpha view has received AlphaMatrixInfo, so the view holds its data before its sections close, and before the handler is attached, so the existing subscription order is kept. The method reads the type through m_oSettings, which therefore has to be set by then; Initialize probably stores it first, since the handlers rely on it too. The comment about designer states stops being true and has to go.

One effect is noticeable to callers: section states assigned before Initialize are now overridden for the three known types, while states assigned afterwards still stand. Any caller that restores a remembered state should be checked for that order. A test should initialize the control once each with Default, CustomPrior and Covariates and pin down which sections are open straight afterwards, without raising a type change. It should then change the type and confirm that the sections still follow, so the handler's path stays covered as well.

@@ -131,9 +131,12 @@
             // covariance view's Enabled state is already set when it receives its data.
             this.viewPriorCovMatrix.Initialize(oSettings.PriorCovarianceMatrixInfo);
             this.viewAlphaMatrix.Initialize(oSettings.CovariatesSettings.AlphaMatrixInfo, refreshCovariatesAction);
+            // The sections start out matching the loaded matrix type, so a section that does not
+            // apply is not open when the form first appears. This runs after the alpha view's
+            // Initialize, so the view already holds its data when its sections close.
+            this.ApplyAlphaMatrixType();
             // Attached after the alpha view's Initialize, so a type change raised during that call
-            // does not reach the handler. The sections keep their designer states (both open)
-            // until the user changes the type.
+            // does not reach the handler.
             this.viewAlphaMatrix.AlphaMatrixTypeChanged += viewAlphaMatrix_AlphaMatrixTypeChanged;
         }
 
@@ -209,14 +212,24 @@
         }
 
         /// <summary>
+        /// Keeps the open sections in step with the matrix type after the initial load.
+        /// </summary>
+        private void viewAlphaMatrix_AlphaMatrixTypeChanged(object sender, EventArgs eventArgs)
+        {
+            // The type is read from the settings object rather than from the sender, so the event
+            // only signals that it should be checked again.
+            this.ApplyAlphaMatrixType();
+        }
+
+        /// <summary>
         /// Each matrix type opens at most one section: Default closes both, CustomPrior opens only the
         /// prior alpha, Covariates opens only the covariates. Other types leave the sections as
         /// they are.
         /// </summary>
-        private void viewAlphaMatrix_AlphaMatrixTypeChanged(object sender, EventArgs eventArgs)
-        {
-            // The type is read from the settings object rather than from the sender, so the event
-            // only signals that it should be checked again.
+        private void ApplyAlphaMatrixType()
+        {
+            // Shared by Initialize and the type change handler, so the first display and every
+            // later change follow the same rule.
             switch (this.m_oSettings.CovariatesSettings.AlphaMatrixInfo.XmlType)
             {
                 case BRASATEC.Desktop.Data.AlphaMatrixInfo.AlphaMatrixType.Default:
